The insured-person table and the per-person medication tables say nothing about images, so a user has to open each entry to learn whether any exist. Both tables should carry an integer column "Bilder" at the end with the number of matching images, 0 if there are none. All images of one person should also be available together in input order, including those whose pzn has no medication row. Counts and lists must belong to exactly one person and pzn; today different pairs can run together into the same entry. Looking up a pzn written with leading zeros should work too.

The class builds its tables first and its image lookups second, and the two never meet. The person table ends at KundenNr and the medication tables end at Taxe, so nothing in either says whether an image exists. The only way to find out is to call GetListOfImageAccess with a number and a pzn and look at the length of what comes back, once per medication. For a grid that is the wrong way round: the count is what tells a user which entry is worth opening.

Before I can show a count I have to trust the grouping, and the present key does not earn that. It is the versichertenNr with the digits of the pzn glued on, without any separator. An image for "A1" with pzn 234 gets the key "A1234", and an image for "A12" with pzn 34 gets "A1234" as well. Both land in one list, and asking for either pair returns both images. Real numbers of fixed length probably rarely collide, but the code enforces no length, and a count that might include another person's image is worse than no count.

A separator in the string would cure the collision, but it would not help with the second thing I need, which is everything belonging to one person. With a flat string key I would have to scan all keys for a prefix, or keep a second dictionary in step with the first. I prefer one dictionary keyed by versichertenNr whose value holds the person's complete list in input order and a dictionary from pzn to list. The person and the pzn are then compared separately, so no pair can imitate another.

With that structure the example comes out right. The image for "A1" and 234 goes into the entry for "A1" under 234, and the one for "A12" and 34 goes into the entry for "A12" under 34. GetListOfImageAccess("A1", "234") returns one image where it returns two under the present lines, and each of the two persons gets a Bilder value of 1.

The order in the constructor has to turn around. The tables fill their rows while they are being built, so the image lookups must exist by then; otherwise every count would silently be 0. Neither step reads what the other produces today, so swapping them is safe for a filled result. If ListOfImageAccess is null, construction still throws, only before the customer lookups instead of after them. The header comment states the old order explicitly, so it has to change along with the code.

In the person table I set Bilder beside VersNr, Packungen and Taxe, before the lookup of the customer record. That placement matters because the method has early exits that add the row when no record or no customer is found. The image count does not depend on the customer at all, so a person without customer details should still show the right number. Setting it only at the end would leave DBNull in exactly those rows. The summary above the method lists the columns written early, and it needs to name the new one.

In the medication tables the count comes from the person and the pzn of the record being added. A record without images gets 0 and not DBNull, so that sorting and summing the column behave as expected. If the same person had two records with the same pzn, both rows would show the same count. I accept that, because the number describes the pzn and not a share of it.

It follows that the person's Bilder value need not equal the sum over the medication rows. An image can carry a pzn for which that person has no medication record, and it then counts for the person but appears in no row. Without a further way in, a user would see 3 images on the person and find only 2 through the medications. That is why I add GetListOfImageAccessForVersNr, which returns all images of one person in the order they came in. It also reaches images of a number that has no row in the person table.

GetListOfImageAccess returns the stored list itself on a match, and its comment promises that changes to it persist. I keep that, since some caller may rely on it. The per-person method hands out a new list instead, because changing the person's complete list would put it out of step with the lists per pzn. The price is that a change made through the existing method shows up neither in the per-person list nor in the Bilder values, which are fixed at construction. I say so in the comment.

The pzn argument arrives as text and is appended as given today, so "04567" builds "A104567" and misses an image stored under "A14567". Since the inner dictionary is keyed by a long, the text has to be parsed anyway, and leading zeros then stop mattering: "04567" and "4567" both become 4567. I parse with the invariant culture and allow only a leading sign, so a negative number stored in the data is still found by its text. Spaces and separators are refused and give an empty list, as they do now. A plus sign is accepted as a side effect, which I consider harmless.

Null deserves care here. String concatenation treats a null versichertenNr as empty, so an image without a number does not break construction today. A dictionary key may not be null, so moving the number into its own key would introduce an exception for such data. I therefore turn null into an empty string both when storing and when looking up. An image with a null number and pzn 4567 remains reachable by passing null or an empty string, just as before. A null pzn text fails to parse and gives an empty list.

Both new columns go at the end, so existing columns keep their positions and names. Code that reads cells by name or by existing index is not affected. A grid that generates its columns from the table will show the extra one, which is the purpose. What still has to be checked is whether anything compares the full set of columns, for example an export. The medication table getter is untouched; a test already expects null from it for "B2", and that still holds when there are no medication records for that number.

A test should pin down the collision first: images for "A1" with 234 and "A12" with 34, each lookup returning exactly its own image. Next comes a person with two images on a recorded pzn and one on an unrecorded pzn, where the medication row must say 2, the per-person list must hold three in input order, and a medication without images must say 0. The lookup needs "04567" against 4567, a text that is no number, and an image with a null versichertenNr.

The person table is harder to test because its rows call VersichertenNr and Kunden, which probably need a database. If they can be reached in a test environment, the case worth having is a number without a customer, whose row must carry the correct Bilder value next to blank personal columns. Otherwise the medication tables and the lists cover the grouping, and the remaining risk in the person table is a single assignment.

@@ -1,21 +1,32 @@
 /*
  * Turns a MedCheckResult into DataTables and lookups. It builds one table with a row per
  * Versichertendaten, enriched with customer details, one medication table per versichertenNr, and
- * lists of ImageAccess grouped by versichertenNr plus pzn. Everything is built once in the
- * constructor, tables first and image lookups second, and nothing is rebuilt later, so the result
- * must be fully filled before it is passed in. Callers then read DataTableVersicherten and fetch
- * per-person tables and image lists by key.
+ * lists of ImageAccess per versichertenNr and per pzn within it. Both kinds of table carry the
+ * number of images in the column Bilder. Everything is built once in the constructor, image
+ * lookups first and tables second, and nothing is rebuilt later, so the result must be fully
+ * filled before it is passed in. Callers then read DataTableVersicherten and fetch per-person
+ * tables and image lists by key.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace De.BradeFen.CommonLib.Objects.MedCheck {
 	public class MedCheckResource {
 		private MedCheckResult medCheckResult;
 		public DataTable DataTableVersicherten { get; set; }
 		private Dictionary<string, DataTable> dicMedKumuDataTables = new Dictionary<string, DataTable>();
-		private Dictionary<string, List<ImageAccess>> dicVersichertenPZNListOfImageAccess = new Dictionary<string, List<ImageAccess>>();
+		private Dictionary<string, VersichertenImages> dicVersichertenImages = new Dictionary<string, VersichertenImages>();
+
+		/// <summary>
+		/// The images of one versichertenNr. Alle holds every image in input order, ProPzn holds
+		/// the same images split by pzn, each list again in input order.
+		/// </summary>
+		private class VersichertenImages {
+			public readonly List<ImageAccess> Alle = new List<ImageAccess>();
+			public readonly Dictionary<long, List<ImageAccess>> ProPzn = new Dictionary<long, List<ImageAccess>>();
+		}
 
 		/// <summary>
 		/// ListOfVersichertendaten, ListOfMedikamentdatenKumuliert and ListOfImageAccess are
@@ -24,8 +35,10 @@
 		/// </summary>
 		public MedCheckResource(MedCheckResult medCheckResult) {
 			this.medCheckResult = medCheckResult;
+			// The tables contain image counts, so the image lookups must be complete before the
+			// first row is written.
+			generateImageAccessInfos();
 			generateDataTables();
-			generateImageAccessInfos();
 		}
 
 		private void generateDataTables() {
@@ -53,17 +66,19 @@
 			DataTableVersicherten.Columns.Add("Ort", typeof(string)); // kunden
 			DataTableVersicherten.Columns.Add("Geburtstag", typeof(DateTime)); // kunden
 			DataTableVersicherten.Columns.Add("KundenNr", typeof(int)); // verssausweis & kunden
-		}
-
-		/// <summary>
-		/// VersNr, Packungen and Taxe are written before any lookup, so they are filled even when
-		/// no customer is found. Every path adds the row exactly once.
+			DataTableVersicherten.Columns.Add("Bilder", typeof(int)); // number of ImageAccess
+		}
+
+		/// <summary>
+		/// VersNr, Packungen, Taxe and Bilder are written before any customer lookup, so they are
+		/// filled even when no customer is found. Every path adds the row exactly once.
 		/// </summary>
 		private void addVersichertenDataToDataTable(Versichertendaten data) {
 			DataRow row = DataTableVersicherten.NewRow();
 			row["VersNr"] = data.versichertenNr;
 			row["Packungen"] = data.packungen;
 			row["Taxe"] = data.taxeInEuro;
+			row["Bilder"] = countImagesForVersNr(data.versichertenNr);
 			// The KassenIK column is filled from this lookup, not from
 			// Versichertendaten.KassenIKVersausweis. A null record here, or a null customer for
 			// its KundenNr, leaves the personal columns blank through setVersichertendatenLeer.
@@ -130,6 +145,7 @@
 			dt.Columns.Add("Menge", typeof(string));
 			dt.Columns.Add("Packungen", typeof(int));
 			dt.Columns.Add("Taxe", typeof(double));
+			dt.Columns.Add("Bilder", typeof(int));
 			return dt;
 		}
 
@@ -143,6 +159,8 @@
 			row["Menge"] = (data.menge + " " + data.einheit).Trim();
 			row["Packungen"] = data.packungen;
 			row["Taxe"] = data.taxeInEuro;
+			List<ImageAccess> listOfImageAccess = findListOfImageAccess(data.versichertenNr, data.pzn);
+			row["Bilder"] = listOfImageAccess == null ? 0 : listOfImageAccess.Count;
 			dt.Rows.Add(row);
 		}
 
@@ -157,33 +175,70 @@
 
 		private void generateImageAccessInfos() {
 			foreach (ImageAccess ia in medCheckResult.ListOfImageAccess) {
-				// The key is versichertenNr followed by the decimal digits of pzn, so "A123" and
-				// 4567 give "A1234567". Records that share a key stay in input order in one list.
-				string key = ia.versichertenNr + ia.pzn;
+				// versichertenNr and pzn are separate keys, so "A1" with 234 and "A12" with 34
+				// stay apart. A missing versichertenNr is stored under the empty string, since
+				// Dictionary rejects null keys.
+				string versNr = ia.versichertenNr ?? "";
+				VersichertenImages images = null;
+				if (!dicVersichertenImages.TryGetValue(versNr, out images)) {
+					images = new VersichertenImages();
+					dicVersichertenImages.Add(versNr, images);
+				}
 				List<ImageAccess> listOfImageAccess = null;
-				if (dicVersichertenPZNListOfImageAccess.TryGetValue(key, out listOfImageAccess)) {
-					listOfImageAccess.Add(ia);
-				} else {
+				if (!images.ProPzn.TryGetValue(ia.pzn, out listOfImageAccess)) {
 					listOfImageAccess = new List<ImageAccess>();
-					listOfImageAccess.Add(ia);
-					dicVersichertenPZNListOfImageAccess.Add(key, listOfImageAccess);
+					images.ProPzn.Add(ia.pzn, listOfImageAccess);
 				}
-			}
-		}
-
-		/// <summary>
-		/// pzn arrives as text and is appended as given, so it must match what long.ToString
-		/// writes, without leading zeros. An unknown key yields a new empty list, while a match
-		/// returns the stored list itself, so changes made to it persist.
+				listOfImageAccess.Add(ia);
+				images.Alle.Add(ia);
+			}
+		}
+
+		/// <summary>
+		/// pzn arrives as text and is read as a number, so leading zeros make no difference. Text
+		/// that is not a whole number and an unknown key both yield a new empty list, while a
+		/// match returns the stored list itself, so changes made to it persist.
 		/// </summary>
 		public List<ImageAccess> GetListOfImageAccess(string versichertenNr, string pzn) {
-			string key = versichertenNr + pzn;
+			long pznNummer = 0;
+			if (!long.TryParse(pzn, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pznNummer)) {
+				return new List<ImageAccess>();
+			}
+			return findListOfImageAccess(versichertenNr, pznNummer) ?? new List<ImageAccess>();
+		}
+
+		/// <summary>
+		/// Returns all images of a versichertenNr in input order, also those whose pzn has no
+		/// medication record. The list is always a new one, empty for an unknown number. Changes
+		/// made to a list from GetListOfImageAccess appear neither here nor in the Bilder columns.
+		/// </summary>
+		public List<ImageAccess> GetListOfImageAccessForVersNr(string versichertenNr) {
+			VersichertenImages images = null;
+			if (dicVersichertenImages.TryGetValue(versichertenNr ?? "", out images)) {
+				return new List<ImageAccess>(images.Alle);
+			}
+			return new List<ImageAccess>();
+		}
+
+		private int countImagesForVersNr(string versNr) {
+			VersichertenImages images = null;
+			if (dicVersichertenImages.TryGetValue(versNr ?? "", out images)) {
+				return images.Alle.Count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the stored list, or null if there is no image for this versichertenNr and pzn.
+		/// </summary>
+		private List<ImageAccess> findListOfImageAccess(string versNr, long pzn) {
+			VersichertenImages images = null;
+			if (!dicVersichertenImages.TryGetValue(versNr ?? "", out images)) {
+				return null;
+			}
 			List<ImageAccess> listOfImageAccess = null;
-			if (dicVersichertenPZNListOfImageAccess.TryGetValue(key, out listOfImageAccess)) {
-				return listOfImageAccess;
-			} else {
-				return new List<ImageAccess>();
-			}
+			images.ProPzn.TryGetValue(pzn, out listOfImageAccess);
+			return listOfImageAccess;
 		}
 	}
 }
